The companion has no way to report which devices are connected right now. Once a device has paired and opened its session, the only trace is the stored credential. The host console can list every paired device, but it cannot say which of them is online or since when.

The companion should expose a live view of its open, authorized sessions. Each entry should give the credential, the device id and the time the session began. An entry should appear only while the device is actually receiving context and sending commands, and disappear as soon as that session ends.

Today a session runs in one of two modes. A pairing code id gets its credential in a single sealed reply and the session ends. A known credential that passes `Pairing.Authorized(id, deviceId)` runs `Task.WhenAny(Push(), Listen())` until either side stops. Neither mode leaves any record on the `Companion` instance. Once `Serve` enters that `WhenAny`, the rest of the program cannot tell whether a device is there at all. The host console already lists paired devices through `companion.Pairing.Devices`, but that is the set of credentials, not the set of live connections.

The natural place to record a connection is the authorized branch itself. That is the only point where both the credential id and the device id from the hello are known and have been checked together. An entry is registered just before `Push` and `Listen` start and removed in a `finally` around the `await Task.WhenAny(...)`. The entry then lives exactly as long as the device is served. Pairing sessions never reach that branch, so they never show up. A hello that fails to open throws earlier in `Serve`, so it never shows up either.

I considered registering in `Session` instead, around `Serve`. At that level the socket is accepted but nothing is known yet: no id, no device, no authorization. I would have to thread the values back out or register sessions that may still be refused. Keeping it inside `Serve` keeps the bookkeeping next to the check it depends on.

For storage I key a `ConcurrentDictionary` by a fresh object per session rather than by credential or device id. Sessions run concurrently on Kestrel's threads, so the dictionary must be safe to write from several of them. A device may also reconnect before its old socket has fully dropped. If the key were the credential id, the older session's `finally` would erase the newer session's entry, and the device would look offline while connected. With a per-session key, each session adds and removes only its own entry, and a device connected twice honestly shows twice.

The value is a small record, `ConnectedDevice`, holding the credential `Id`, the `DeviceId` from the hello and `Since`, taken from `DateTimeOffset.UtcNow` when the entry is made. The public `Connected` property returns a snapshot list ordered by `Since`. Callers get a stable copy they can print or compare without racing the sessions. I use `OrderBy` rather than relying on dictionary order, which is unspecified. The record goes at the bottom of the file in the same namespace, since it belongs to the companion's surface and nothing else produces it.

Take an example. A device pairs, then reconnects with credential "abc" and device id "phone" at 10:00, and passes authorization. Today nothing changes on the companion. With the change, `Connected` returns one entry ("abc", "phone", 10:00). The entry stays until `Push` or `Listen` finishes, for instance when the socket drops or the companion stops. Then the `finally` runs and `Connected` is empty again. A second example is a device that connects only with a pairing code. It receives its credential and disconnects, and `Connected` never lists it under either version. A device whose credential has been revoked fails `Authorized` and is never listed.

Nothing existing changes shape. The constructor, `Send`, `Receive`, `Pairing`, `Matching` and `App` keep their signatures. The code that constructs the companion, pairs through `Pairing.Create` and runs `App` compiles as before. The only other touches are a `using` for `System.Collections.Concurrent` and the class summary, which should now mention that the companion keeps track of connected devices. Wiring the list into the host console's command loop is a separate step in the program entry point.

A test should pin down three things. First, `Connected` is empty before any device connects and while one is only pairing. Second, after an authorized device opens a session, it holds exactly one entry with the credential's id and the device id that device sent. Third, the entry is gone once the device closes its socket. Because removal happens asynchronously after the close, that last check probably needs a short wait or poll rather than an immediate assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// The companion's WebSocket server: pairs devices, tells them which deck fits the app in front and runs their commands.
+/// It also keeps track of which devices are connected.
 /// </summary>
 public sealed class Companion
 {
@@ -14,6 +16,13 @@
     public readonly WebApplication App;
     private readonly CommandExecutor executor;
     private readonly IDesktop desktop;
+    // One entry per authorized session that is pushing and listening, keyed by the session itself
+    // so that a device connected twice shows twice and each session removes only its own entry.
+    private readonly ConcurrentDictionary<object, ConnectedDevice> sessions = new();
+
+    /// <summary>The devices with an open, authorized session, oldest first.</summary>
+    public IReadOnlyList<ConnectedDevice> Connected =>
+        sessions.Values.OrderBy(session => session.Since).ToList();
 
     public Companion(string data, IPAddress address, int port, IDesktop desktop, IAppDiscovery? discovery)
     {
@@ -150,6 +159,17 @@
             if (Pairing.Approve(id, deviceId, hello.GetProperty("name").GetString()!) is { } credential) await Reply(credential);
         }
         else if (Pairing.Authorized(id, deviceId))
-            await Task.WhenAny(Push(), Listen());
+        {
+            // The device counts as connected only while it is served; pairing sessions never are.
+            var session = new object();
+            sessions[session] = new ConnectedDevice(id, deviceId, DateTimeOffset.UtcNow);
+            try { await Task.WhenAny(Push(), Listen()); }
+            finally { sessions.TryRemove(session, out _); }
+        }
     }
 }
+
+/// <summary>
+/// An open, authorized session: the credential it uses, the device id from its hello and when it began.
+/// </summary>
+public sealed record ConnectedDevice(string Id, string DeviceId, DateTimeOffset Since);
